Every member of LuaManager that calls into the native object spells out the whole native call itself: sizing and filling the argument block, invoking on the wrapped instance, checking for a native exception, then converting the result. The sequence appears twenty times in two different styles, so a slip in a single copy can hide a native exception or hand the runtime a short argument block. We want those steps defined once and used by every member, so that each member states only its method, arguments and result type. Public signatures, results and exceptions must stay exactly as they are.

LuaManager is a thin bridge, and nearly all of its risk sits in the few steps between a C# call and the native method. At present each member performs those steps on its own. Group, for example, reserves one slot, stores the converted name, calls il2cpp_runtime_invoke with its cached handle and the instance pointer, passes exc to Il2CppException.RaiseExceptionIfNecessary, tests the returned pointer against zero and finally asks Il2CppObjectPool for a LuaGroup. AddGroup does the same again with only the handle changed.

Counting the constructor and the State and Queue getters, twenty places call il2cpp_runtime_invoke, and each needs its own exception check afterwards. Nothing ties the two together. If a new member leaves the check out, it still compiles, and a native failure goes unnoticed until the zero or meaningless result is used. That is the real cause of the awkwardness: the rule that a call is always followed by a check exists only as a habit repeated by hand.

The argument blocks have a similar weakness. Eleven members declare a size first and fill the slots in separate statements, so the number in the brackets and the number of assignments must be kept equal by eye. AddLuaTask and AddChildGroup already use stackalloc with an initializer, where the compiler derives the size from the elements. I prefer that form everywhere, because a forgotten slot then cannot leave an uninitialised pointer behind a correct-looking size.

Result handling has split into two dialects as well. Group, AddGroup, AddScript and the Groups getter use an if block with a result local and two returns, while State, Queue and AddChildGroup use a conditional expression. Both mean the same thing: zero becomes null, anything else becomes a pooled wrapper. Six boolean members each repeat the unbox and the bool pointer read.

I put the shared sequence in a private InvokeNative that takes the method handle and the arguments, invokes on this instance, raises any native exception and returns the raw pointer. InvokeBoolean adds the unboxing on top of it, and InvokeObject adds the wrapping. The zero test itself lives in WrapPointer, separately from InvokeObject, because the Groups getter reads its pointer straight from a field and has no method call to make, yet needs the same conversion.

The obvious signature for the arguments would be a params array of IntPtr, and I reject it. Such an array lives on the managed heap, and the native collector probably does not look there for references to its own objects. A freshly converted string whose only reference sits in that array could then be collected in the middle of a call. The present code keeps the blocks on the stack, and I want that property preserved.

A ReadOnlySpan of IntPtr gives me both halves. The caller passes a stackalloc expression directly, so the storage remains in the member's own stack frame for the whole call, and the span carries its length without a separate count. InvokeNative pins it with fixed to obtain the pointer that il2cpp_runtime_invoke wants. The compiler also refuses to let the span escape to the heap, which is a useful guard for memory of this kind.

Members without parameters need a little care, because today they pass null as the argument pointer. I give the span parameter a default of default, and pinning an empty span yields a null pointer, so OnReleaseSceneTask, UpdateFlow, UpdateUI, the constructor and the two property getters still hand the runtime null. They simply omit the argument.

Virtual dispatch is the one case where the handle is not the cached one. _Initialize first resolves the override for the object's actual native type through il2cpp_object_get_virtual_method and only then invokes it. That lookup stays in the member, and its result is passed to InvokeNative as the method. I do not want a virtual flag on the helper, since a single member uses it and every other call would have to ignore it.

Take ExistsGroup("intro") as an example. Under the present lines it builds a one-slot block holding the native string, receives a boxed boolean and returns true if the payload byte says so. Under the new lines the block has the same single slot, InvokeNative returns the same boxed pointer and InvokeBoolean reads the same byte, so a native true is still true. The exception check still runs before the unboxing, which matters because a failed call may have no box to read.

For a null result, take Group("missing") in a case where the native method returns zero. Today the comparison fails to enter the wrapping branch and the method returns null. With InvokeObject the zero pointer reaches WrapPointer, which returns null without touching Il2CppObjectPool. With two arguments, AddScript("ui", "menu.lua") keeps "ui" in slot 0 and "menu.lua" in slot 1, because initializer elements are stored in the order in which they are written.

Evaluation order deserves a check too, since conversions and the instance pointer lookup can both fail. Today the arguments are converted before Il2CppObjectBaseToPtrNotNull is called on this, and that remains so, because the span is complete before InvokeNative starts. A null task in AddLuaTask still goes over as a zero pointer, as only the shape of the call changes and Il2CppObjectBaseToPtr still performs the conversion.

Callers should see no difference. LuaContainerUI uses AddChildGroup, State, Queue and AddLuaTask, and all four keep their names, parameter types and return types. Several members no longer contain pointer code, so they lose the unsafe modifier, which is not part of a signature and does not affect anyone calling them. WrapPointer and InvokeObject need a constraint to Il2CppObjectBase so that null is a valid return and only wrapper types can be requested. The comments that describe each method as calling il2cpp_runtime_invoke itself also have to be brought into line.

A test has to run against the native runtime to mean much, so I would pin the behaviour by shape: one member for each combination of zero, one and two arguments with void, boolean and object results. It should confirm that a zero pointer gives null, that a native exception surfaces from a void and from a boolean member, and that the two strings of AddScript arrive in order. The _Initialize path needs its own case with a derived native type. That the target language version accepts stackalloc in argument position still has to be confirmed by a build, though the file-scoped namespace probably settles it.

@@ -3,8 +3,9 @@
  * its Groups dictionary. The static constructor resolves the native class once. It then caches a
  * field handle and method handles, found either by metadata token or by name and signature, and
  * every member below uses those cached handles. Each method converts its managed arguments to
- * native pointers and calls il2cpp_runtime_invoke on the wrapped object. It then rethrows any
- * native exception and turns the returned pointer into a pooled wrapper, null, or an unboxed bool.
+ * native pointers and passes them to InvokeNative, InvokeBoolean or InvokeObject. Those helpers
+ * hold the only call to il2cpp_runtime_invoke; they rethrow any native exception and turn the
+ * returned pointer into a pooled wrapper, null, or an unboxed bool.
  * An instance either allocates and constructs a new native object or wraps a pointer to an
  * existing one.
  */
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Each method handle below is assigned once by the static constructor from a metadata token
-	/// and is what the matching wrapper hands to il2cpp_runtime_invoke.
+	/// and is what the matching wrapper hands to the Invoke helpers.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__Initialize_Protected_Virtual_Void_0;
 
@@ -70,18 +71,8 @@
 			// runtime reports for the Groups field.
 			System.IntPtr intPtr = (System.IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + ((System.IntPtr)(int)IL2CPP.il2cpp_field_get_offset(LuaManager.NativeFieldInfoPtr_Groups)).ToInt64());
 			// Reads the object reference stored in the field; zero means the native dictionary
-			// reference is null.
-			System.IntPtr intPtr2 = *(System.IntPtr*)(void*)intPtr;
-			Il2CppSystem.Collections.Generic.Dictionary<string, LuaGroup> result;
-			if (!(intPtr2 == (System.IntPtr)0))
-			{
-				// Il2CppObjectPool looks up or creates the managed wrapper for this native
-				// pointer.
-				result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<string, LuaGroup>>(intPtr2);
-				return result;
-			}
-			result = null;
-			return result;
+			// reference is null, which WrapPointer passes on as null.
+			return WrapPointer<Il2CppSystem.Collections.Generic.Dictionary<string, LuaGroup>>(*(System.IntPtr*)(void*)intPtr);
 		}
 		set
 		{
@@ -129,173 +120,157 @@
 		LuaManager.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LuaManager>.NativeClassPtr, 100667301);
 	}
 
-	public unsafe override void _Initialize()
+	/// <summary>
+	/// Invokes a native method on the wrapped object and returns its raw result pointer. The
+	/// arguments are one native pointer per parameter, in the native parameter order. Callers
+	/// build them with stackalloc, not in an array, so that the pointers stay on the stack for
+	/// the whole call.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr method, ReadOnlySpan<IntPtr> args = default)
+	{
+		// An empty span pins to a null pointer, which is what a method without parameters gets.
+		fixed (IntPtr* argsPtr = args)
+		{
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)argsPtr, out var exc);
+			// Converts a native exception reported through exc into a managed throw, before any
+			// caller looks at the result.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Invokes a native method that returns a Boolean. The result arrives as a boxed object, so
+	/// the box is unboxed and its one-byte payload read as a bool.
+	/// </summary>
+	private unsafe bool InvokeBoolean(IntPtr method, ReadOnlySpan<IntPtr> args = default)
+	{
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(InvokeNative(method, args));
+	}
+
+	/// <summary>
+	/// Invokes a native method that returns an object reference and wraps the result.
+	/// </summary>
+	private T InvokeObject<T>(IntPtr method, ReadOnlySpan<IntPtr> args = default)
+		where T : Il2CppObjectBase
+	{
+		return WrapPointer<T>(InvokeNative(method, args));
+	}
+
+	/// <summary>
+	/// Turns a native object pointer into its managed wrapper, which Il2CppObjectPool looks up or
+	/// creates; a zero pointer is a native null and is passed on as null.
+	/// </summary>
+	private static T WrapPointer<T>(IntPtr pointer)
+		where T : Il2CppObjectBase
+	{
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	public override void _Initialize()
 	{
 		// Looks up the override for the object's actual native type before invoking, so a derived
 		// native class's _Initialize is the one that runs; no arguments are passed.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), LuaManager.NativeMethodInfoPtr__Initialize_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out var exc);
-		// Converts a native exception reported through exc into a managed throw; the same step
-		// follows every invoke in this file.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe LuaGroup Group(string name)
-	{
-		// The argument block holds one native pointer per parameter in the native parameter order;
-		// the managed name is first converted to a native string.
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_Group_Public_LuaGroup_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr3 = intPtr2;
-		LuaGroup result;
-		// A zero result means the native method returned null, which is passed on as null instead
-		// of being wrapped.
-		if (!(intPtr2 == (IntPtr)0))
-		{
-			result = Il2CppObjectPool.Get<LuaGroup>(intPtr3);
-			return result;
-		}
-		result = null;
-		return result;
-	}
-
-	public unsafe bool ExistsGroup(string name)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_ExistsGroup_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Boolean results arrive as a boxed object, so the box is unboxed and its one-byte payload
-		// read as a bool.
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
-	}
-
-	public unsafe LuaGroup AddGroup(string name)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_AddGroup_Public_LuaGroup_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr3 = intPtr2;
-		LuaGroup result;
-		// As in Group, a zero pointer from the native call becomes null.
-		if (!(intPtr2 == (IntPtr)0))
-		{
-			result = Il2CppObjectPool.Get<LuaGroup>(intPtr3);
-			return result;
-		}
-		result = null;
-		return result;
-	}
-
-	public unsafe void ExecScript(string path)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(path);
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_ExecScript_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe LuaTask AddScript(string groupName, string path)
+		InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), LuaManager.NativeMethodInfoPtr__Initialize_Protected_Virtual_Void_0));
+	}
+
+	public LuaGroup Group(string name)
+	{
+		// The managed name is converted to a native string before it goes into the argument block.
+		return InvokeObject<LuaGroup>(LuaManager.NativeMethodInfoPtr_Group_Public_LuaGroup_String_0, stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(name) });
+	}
+
+	public bool ExistsGroup(string name)
+	{
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_ExistsGroup_Public_Boolean_String_0, stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(name) });
+	}
+
+	public LuaGroup AddGroup(string name)
+	{
+		return InvokeObject<LuaGroup>(LuaManager.NativeMethodInfoPtr_AddGroup_Public_LuaGroup_String_0, stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(name) });
+	}
+
+	public void ExecScript(string path)
+	{
+		InvokeNative(LuaManager.NativeMethodInfoPtr_ExecScript_Public_Void_String_0, stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(path) });
+	}
+
+	public LuaTask AddScript(string groupName, string path)
 	{
 		// Two-slot block: group name first, then path, matching the native (String, String) order;
 		// swapping them would send the path as the group name.
-		IntPtr* intPtr = stackalloc IntPtr[2];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(groupName);
-		intPtr[1] = IL2CPP.ManagedStringToIl2Cpp(path);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_AddScript_Public_LuaTask_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr3 = intPtr2;
-		LuaTask result;
-		if (!(intPtr2 == (IntPtr)0))
-		{
-			result = Il2CppObjectPool.Get<LuaTask>(intPtr3);
-			return result;
-		}
-		result = null;
-		return result;
-	}
-
-	public unsafe bool RemoveScript(string groupName, string path)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[2];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(groupName);
-		intPtr[1] = IL2CPP.ManagedStringToIl2Cpp(path);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_RemoveScript_Public_Boolean_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
-	}
-
-	public unsafe bool LoadFromScene(string name, string fileName)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[2];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
+		return InvokeObject<LuaTask>(LuaManager.NativeMethodInfoPtr_AddScript_Public_LuaTask_String_String_0, stackalloc IntPtr[]
+		{
+			IL2CPP.ManagedStringToIl2Cpp(groupName),
+			IL2CPP.ManagedStringToIl2Cpp(path)
+		});
+	}
+
+	public bool RemoveScript(string groupName, string path)
+	{
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_RemoveScript_Public_Boolean_String_String_0, stackalloc IntPtr[]
+		{
+			IL2CPP.ManagedStringToIl2Cpp(groupName),
+			IL2CPP.ManagedStringToIl2Cpp(path)
+		});
+	}
+
+	public bool LoadFromScene(string name, string fileName)
+	{
 		// Same two-string layout as AddScript: name in slot 0, fileName in slot 1.
-		intPtr[1] = IL2CPP.ManagedStringToIl2Cpp(fileName);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_LoadFromScene_Public_Boolean_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
-	}
-
-	public unsafe bool ReleaseFromScene(string name)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_ReleaseFromScene_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
-	}
-
-	public unsafe bool CommandFromScene(string name, Il2CppStringArray command)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[2];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_LoadFromScene_Public_Boolean_String_String_0, stackalloc IntPtr[]
+		{
+			IL2CPP.ManagedStringToIl2Cpp(name),
+			IL2CPP.ManagedStringToIl2Cpp(fileName)
+		});
+	}
+
+	public bool ReleaseFromScene(string name)
+	{
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_ReleaseFromScene_Public_Boolean_String_0, stackalloc IntPtr[] { IL2CPP.ManagedStringToIl2Cpp(name) });
+	}
+
+	public bool CommandFromScene(string name, Il2CppStringArray command)
+	{
 		// The string array is passed as the native pointer its wrapper already holds.
-		intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)command);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_CommandFromScene_Public_Boolean_String_Il2CppStringArray_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
-	}
-
-	public unsafe void OnReleaseSceneTask()
-	{
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_OnReleaseSceneTask_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void UpdateFlow()
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_CommandFromScene_Public_Boolean_String_Il2CppStringArray_0, stackalloc IntPtr[]
+		{
+			IL2CPP.ManagedStringToIl2Cpp(name),
+			IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)command)
+		});
+	}
+
+	public void OnReleaseSceneTask()
+	{
+		InvokeNative(LuaManager.NativeMethodInfoPtr_OnReleaseSceneTask_Public_Void_0);
+	}
+
+	public void UpdateFlow()
 	{
 		// The native method is private, but calling it through its method handle bypasses access
 		// checks, which lets this public wrapper invoke it.
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_UpdateFlow_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void UpdateUI()
-	{
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_UpdateUI_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void UpdateGroup(string groupName, Il2CppSystem.Action<LuaTask> action)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[2];
-		*intPtr = IL2CPP.ManagedStringToIl2Cpp(groupName);
+		InvokeNative(LuaManager.NativeMethodInfoPtr_UpdateFlow_Private_Void_0);
+	}
+
+	public void UpdateUI()
+	{
+		InvokeNative(LuaManager.NativeMethodInfoPtr_UpdateUI_Private_Void_0);
+	}
+
+	public void UpdateGroup(string groupName, Il2CppSystem.Action<LuaTask> action)
+	{
 		// The delegate goes over as a native Action object pointer, so it must be an
 		// Il2CppSystem.Action rather than a managed System.Action.
-		intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)action);
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_UpdateGroup_Private_Void_String_Action_1_LuaTask_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe bool CheckExitTask(LuaTask task)
-	{
-		IntPtr* intPtr = stackalloc IntPtr[1];
-		*intPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)task);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr_CheckExitTask_Private_Boolean_LuaTask_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		InvokeNative(LuaManager.NativeMethodInfoPtr_UpdateGroup_Private_Void_String_Action_1_LuaTask_0, stackalloc IntPtr[]
+		{
+			IL2CPP.ManagedStringToIl2Cpp(groupName),
+			IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)action)
+		});
+	}
+
+	public bool CheckExitTask(LuaTask task)
+	{
+		return InvokeBoolean(LuaManager.NativeMethodInfoPtr_CheckExitTask_Private_Boolean_LuaTask_0, stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)task) });
 	}
 
 	/// <summary>
@@ -306,8 +281,7 @@
 	public unsafe LuaManager()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LuaManager>.NativeClassPtr))
 	{
-		IL2CPP.il2cpp_runtime_invoke(LuaManager.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(LuaManager.NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
@@ -327,44 +301,33 @@
 	private static readonly IntPtr NativeMethodInfoPtr_AddLuaTask_LuaTask;
 	private static readonly IntPtr NativeMethodInfoPtr_AddChildGroup_LuaGroup;
 
-	public unsafe MoonSharp.Interpreter.Script State
+	public MoonSharp.Interpreter.Script State
 	{
 		get
 		{
-			// The property getter is invoked as an ordinary native method with no arguments; a
-			// zero result becomes null.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_State, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MoonSharp.Interpreter.Script>(result);
-		}
-	}
-
-	public unsafe LuaTaskQueue Queue
+			// The property getter is invoked as an ordinary native method with no arguments.
+			return InvokeObject<MoonSharp.Interpreter.Script>(NativeMethodInfoPtr_get_State);
+		}
+	}
+
+	public LuaTaskQueue Queue
 	{
 		get
 		{
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Queue, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LuaTaskQueue>(result);
-		}
-	}
-
-	public unsafe void AddLuaTask(LuaTask task)
-	{
-		// The collection-initializer stackalloc builds the one-element argument block in one step;
-		// a null task passes a zero pointer.
-		IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(task) };
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddLuaTask_LuaTask, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe LuaGroup AddChildGroup(LuaGroup group)
-	{
-		IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(group) };
-		// The result is wrapped from whatever pointer the native method returns, with zero mapped
-		// to null.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddChildGroup_LuaGroup, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LuaGroup>(result);
+			return InvokeObject<LuaTaskQueue>(NativeMethodInfoPtr_get_Queue);
+		}
+	}
+
+	public void AddLuaTask(LuaTask task)
+	{
+		// A null task passes a zero pointer.
+		InvokeNative(NativeMethodInfoPtr_AddLuaTask_LuaTask, stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(task) });
+	}
+
+	public LuaGroup AddChildGroup(LuaGroup group)
+	{
+		// The result is wrapped from whatever pointer the native method returns, which need not
+		// be the group passed in.
+		return InvokeObject<LuaGroup>(NativeMethodInfoPtr_AddChildGroup_LuaGroup, stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(group) });
 	}
 }
